The example host can change a plug-in setting with the set command, but it has no way to read one back. A script that sets a value cannot check what the entry actually holds afterwards: whether the text was accepted, how the value was normalised, or what a plug-in changed it to during a frame. Typing "get UI.Scale" today only prints "unknown command: get". A command is wanted that prints a setting's current value in its text form. It should name settings the same way set does and report unknown names the same way.

Right now the command loop offers exactly one way to touch plug-in configuration: "set Section.Key value". It goes through the static Set method. Set splits the name at its last dot into a ConfigDefinition. It walks Chainloader.PluginInfos in order and takes the first plug-in whose Config already contains that key. Then it calls SetSerializedValue on the entry, the way a configuration manager would with the text a user typed. Nothing goes the other way. If the text is rejected, the caller sees a "not a value for" message. If the text is accepted, the caller sees nothing about what the entry now holds. The same is true when a plug-in adjusts the value in a handler or during a later frame.

For a scripted host that drives the game from standard input, that gap matters. A script can set "UI.Scale 1.5" but cannot confirm the result. Values that a config entry clamps or converts are invisible. So are values a plug-in rewrites on its own. The obvious fix is a read command that mirrors set: "get Section.Key" prints the entry's serialized value. That value is the same text form set accepts, so what get prints could be fed straight back to set.

The key point is that get must resolve names exactly as set does. Otherwise the two commands could disagree about which entry a name means. The last-dot split and the first-plug-in-in-PluginInfos-order rule both live inline in Set today. Copying those lines into a second method invites drift. So I pull the lookup out into a small Find helper that both commands call. Find takes the name and builds the ConfigDefinition with the same Substring and Math.Max arithmetic. It picks the config with the same Select and FirstOrDefault. It returns the ConfigEntryBase that the indexer gives. When no plug-in holds the key, Find prints "unknown setting: " followed by the name and returns null. For set that is the same text it prints today, and get reports unknown names the same way.

Set then becomes a thin caller. It splits off the value, asks Find for the entry, returns if there is none, and calls SetSerializedValue on the entry inside the same try. The catch filter keeps the same four exception types and the same "not a value for" message. Any ConfigDefinition construction failure still happens before the try, so it leaves Run exactly as before. What set prints and throws does not change.

Get is the new reader. It calls Find and, when an entry comes back, writes the name and GetSerializedValue on one line. The line is indented by two spaces, as screen indents what it prints. The format is "  UI.Scale = 1.5": the name as typed, an equals sign, then the serialized text. GetSerializedValue is the counterpart of the SetSerializedValue call the file already makes. Its output uses the same converter that set parses with, so the printed text is probably in the invariant form, with a dot as the decimal mark for floats.

I also have to decide how the command sits in Run's switch. There are two existing patterns. Most commands do their work, fall out of the switch into the shared Engine.Frame, and then print "nothing on screen took that" when Engine.InputUsed is false. Reading a setting never touches input. If get used that path, every get would be followed by a misleading "nothing on screen took that: UI.Scale". The screen command has the same situation: it runs its own Engine.Frame, prints, and returns true before the shared frame and input check. Get follows that pattern. Running the frame first keeps the class's promise that each command runs at least one frame. It also means the value printed is the one after that frame, which is what a script checking a plug-in's reaction wants.

The alternative is to run no frame at all, as blank lines and unknown commands do. That would print a value that may be one frame stale relative to what the plug-ins see. It would also make get the only real command besides quit that does not advance the game, which a script counting frames would not expect. I prefer the screen behaviour.

The argument is the whole rest of the line, not its first word. "get UI.Scale 2" therefore looks up the key "Scale 2" in section UI and prints "unknown setting: UI.Scale 2". I prefer that to silently ignoring trailing words, because it tells the user the line was not what they meant. A bare "get" passes empty text. Find then builds a definition with an empty section and empty key. In the stand-in config that probably matches nothing and prints "unknown setting: ". Whether ConfigDefinition accepts an empty key still has to be checked. Whatever it does, it does so exactly as "set" with no argument does today, since both go through the same construction.

Two example inputs show the effect. Suppose a plug-in binds UI.Scale with a default of 1, and the script sends "set UI.Scale 1.5" and then "get UI.Scale". Today the second line prints "unknown command: get" and runs no frame. With the new command it runs one frame and prints "  UI.Scale = 1.5". The second input is "get Missing.Thing" when no plug-in has bound it. It runs a frame and prints "unknown setting: Missing.Thing", the same message "set Missing.Thing 3" prints both before and after the change.

Callers that construct Commands, loop over Run, and finish with Run("quit") are unaffected. Run keeps its signature. Every existing command keeps its text and its frame count. The only difference a caller can notice is that "get" is now a known word instead of an unknown command. Set's name, static shape and messages stay, and Find and Get are private helpers of the class. The README that lists the commands probably needs a line for get as well, but that lives outside this class.

A test should pin down a few things. Set followed by get should print the newly set value in serialized form. Get on an unbound name should print the same "unknown setting" line as set. Get should not produce the "nothing on screen took that" message. A name with several dots should resolve at the last dot, as with set: "get A.B.C" means section "A.B" and key "C". And when two plug-ins bind the same key, get should read the entry from the plug-in that set would write to.

@@ -74,6 +74,13 @@
                 for (int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60f); frames > 1; frames--) Engine.Frame();
                 break;
             case "set": Set(rest); break;
+            case "get":
+                // Runs its own frame, like screen, so the value shown is the one after that frame,
+                // and returns before the shared frame and input check below, since reading a
+                // setting takes no input. The whole rest of the line is the setting's name.
+                Engine.Frame();
+                Get(rest);
+                return true;
             case "create":
             case "load":
                 var page = Game.OpenCreatePage();
@@ -112,20 +119,37 @@
     // A configuration manager sets an entry from its text, as the user typed it.
     static void Set(string text)
     {
+        // "UI.Scale 1.5" gives the name UI.Scale and the value text 1.5.
         var parts = text.Split(' ', 2);
-        // The last dot splits the section from the key, so "UI.Scale 1.5" gives section UI, key
-        // Scale and value text 1.5. With no dot, the section is empty and the whole word is the
-        // key.
-        int dot = parts[0].LastIndexOf('.');
-        var key = new ConfigDefinition(parts[0].Substring(0, Math.Max(dot, 0)), parts[0].Substring(dot + 1));
+        var entry = Find(parts[0]);
+        if (entry == null) return;
+        // A missing value is passed as empty text. Only the listed parse and cast failures are
+        // reported; any other exception leaves Run.
+        try { entry.SetSerializedValue(parts.Length > 1 ? parts[1] : ""); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        { Console.WriteLine($"not a value for {parts[0]}: {e.Message}"); }
+    }
+
+    // Prints a setting's current value in the same text form that set reads, so what it shows
+    // can be given back to set as it stands.
+    static void Get(string name)
+    {
+        var entry = Find(name);
+        if (entry != null) Console.WriteLine($"  {name} = {entry.GetSerializedValue()}");
+    }
+
+    // Finds the entry that both set and get mean by a name, or prints that it is unknown and
+    // gives null.
+    static ConfigEntryBase Find(string name)
+    {
+        // The last dot splits the section from the key, so "UI.Scale" gives section UI and key
+        // Scale. With no dot, the section is empty and the whole word is the key.
+        int dot = name.LastIndexOf('.');
+        var key = new ConfigDefinition(name.Substring(0, Math.Max(dot, 0)), name.Substring(dot + 1));
         // Picks the first plug-in, in PluginInfos order, whose config already holds a bound entry
         // for that section and key. Plug-ins without an instance are skipped.
         var config = Chainloader.PluginInfos.Values.Select(p => p.Instance?.Config).FirstOrDefault(c => c != null && c.ContainsKey(key));
-        if (config == null) { Console.WriteLine("unknown setting: " + parts[0]); return; }
-        // A missing value is passed as empty text. Only the listed parse and cast failures are
-        // reported; any other exception leaves Run.
-        try { config[key].SetSerializedValue(parts.Length > 1 ? parts[1] : ""); }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
-        { Console.WriteLine($"not a value for {parts[0]}: {e.Message}"); }
+        if (config == null) { Console.WriteLine("unknown setting: " + name); return null; }
+        return config[key];
     }
 }
